On the five-minute range the connectivity chart hides what matters most. Each plotted point is an average of several pings, so one very slow reply is flattened into a mild bump, and a single lost ping leaves the same gap as a complete outage. Nothing says how long ago a point was measured either. The chart should also show the slowest reply behind each condensed point, make partial loss distinguishable from a full outage, and give the age of every point on all ranges. The one-minute line and the existing average line must keep their values.

The chart has 61 slots, and OnDataChanged maps whatever range is active onto them. When the range is 61, the samples go to the chart untouched. For any other range, 60 groups of consecutive samples are reduced to one number each and the newest sample is appended unaveraged. With 301 samples that means five per group, which is where the information gets lost.

Two different things disappear in that reduction. The first is the spike. A group of 20, 20, 200, 20 and 20 ms averages to 56, so a reply ten times slower than its neighbours looks like a modest rise. Someone opening the longer range to find out why a call stuttered is looking for exactly that 200, and the line does not contain it.

The second is the extent of a loss. The present rule returns null as soon as any value in the group is missing. A group of 20, missing, 20, 20, 20 therefore becomes a gap, and so does a group of five missing values. One dropped ping and a real interruption look the same on the longer range.

The obvious repair for the second problem is to average only the samples that have a value. I decide against it. The gap in the average line is at present the only sign that something was lost, and averaging around it would turn the second example into a clean 20 with no trace of the missing ping. It would also change what the existing line means, and I want that line to stay as it is.

A second line solves both problems. For each group I plot the largest value that is present, next to the unchanged average. Max over nullable doubles ignores nulls and returns null when nothing is left, which is the behaviour I need. The first example then shows 56 on the average and 200 on the peak. The second shows a gap on the average and 20 on the peak. Five missing values leave a gap on both, so a full outage is the only case where both lines break.

On the 61 range a peak line would simply duplicate the samples, since every point is a single ping. There I fill the second dataset with 61 nulls, so nothing extra is drawn and the first dataset still receives the very list the provider returns. Keeping the dataset present and empty is simpler than adding and dropping it on a range change, because OnDataChanged can then rely on two fixed positions.

The grouping itself needs a small correction before a peak can be trusted. Group starts are computed as i * (timeRange - 1) / 60, but the group length is the truncated (timeRange - 1) / 60. For 301 the two agree. For a range of 100 the length is 1 while the starts run 0, 1, 3, 4, so sample 2 is never read. A peak that can skip the worst sample is not a peak. I let each group end where the next one starts, which makes the second group cover samples 1 and 2. For 301 the groups remain 0 to 4, 5 to 9 and so on, so its averages keep their values.

The newest sample keeps its separate treatment: it becomes a group of one at the end. Its average and its peak are both the sample itself, or null when it is missing, so the right-hand edge of both lines meets at the current value. Taking it with Last also matches what happens today.

For the age of a point I use the labels, which are 61 empty strings now. The x-axis ticks are configured with Display=false, so text in the labels should not appear along the axis and should surface only as the tooltip title. That deserves a look in the browser. The samples are probably one second apart, because the same number serves as the sample count and as TimeRangeSeconds, and I rely on that for the wording. On 301 the first label reads "300-296 s ago" and the one before the newest "5-1 s ago"; on 61 they are "60 s ago" and "1 s ago". The last slot reads "now" on every range.

The labels depend on the range, so they have to be replaced together with the data. Today a single assignment to the dataset is all that changes, and an event arriving from another thread during a range switch cannot leave it half updated. With averages, peaks and labels there are three assignments, and two overlapping calls could combine labels of one range with values of another. I compute everything first from the one timeRange that was read and then store the three results under a lock. The provider call and the chart update stay outside it, so no foreign code runs while it is held. An overlapping push may still read during the other call's assignments, but that other call pushes its own complete set afterwards.

The two datasets differ only in label, colour and line width, so I build both with one small helper instead of repeating the initializer. The average keeps its label "Internet", its colour, its width of 2 and its hover width of 4. The peak is thinner and in a muted orange, so the average remains the dominant line. The legend is switched off, so the tooltip is where the name "Internet peak" matters.

There are two visible side effects. The vertical axis will probably stretch on the longer range whenever a spike is present, since the chart now has to fit it. That is the point of showing it, although the average line looks flatter beside a large spike. Also, PointRadius is 0, so a peak value with gaps on both sides has no line segment to belong to and will probably be visible only through the tooltip. The average line already has that limitation.

No parameter, injected service or storage key changes, so a test that renders InternetStatus without arguments keeps compiling and needs no extra setup. The 61 that now matters in several calculations gets a name, while the default range stays 61 as the session value expects.

A test should feed a provider 301 samples and pin the two series: the 56 and 200 pair, the gap with a peak of 20 for one missing ping, and null on both for a fully missing group. It should check that there are 61 averages, 61 peaks and 61 labels, with the newest sample last in both series. A range of 100 with its only slow reply at index 2 is the case that guards the group boundaries, and a 61 range should yield the samples unchanged beside an empty peak line.

@@ -1,10 +1,11 @@
 /*
  * Shows internet connectivity as a red or green status style plus a line chart of round-trip times
  * in milliseconds, fed by the injected ConnectivityTestProvider's DataChanged event. OnInitialized
- * configures the chart and a 61-slot dataset and subscribes to the event, which Dispose removes
+ * configures the chart and two 61-slot datasets and subscribes to the event, which Dispose removes
  * again. After the first render the saved time range is restored from protected session storage
  * and the chart is initialized. On each DataChanged the round-trip times for the current range are
- * fetched and condensed to 61 points when needed. They are then pushed to the chart, and the
+ * fetched and, when needed, condensed to 61 points with an average and a peak each. They are then
+ * pushed to the chart, labelled with their age, and the
  * component re-renders only when the online state flips.
  */
 #pragma warning disable BL0006
@@ -25,10 +26,16 @@
         [Inject] private ProtectedSessionStorage ProtectedSessionStore { get; set; }
         [Parameter] public string Class { get; set; }
        
+        /// <summary>
+        /// Number of slots on the x-axis. Every time range is mapped onto this count.
+        /// </summary>
+        private const int PlotPoints = 61;
+        // Keeps averages, peaks and labels of one range together while they are stored.
+        private readonly object plotLock = new object();
         private bool InternetOk = true;
         /// <summary>
         /// Number of round-trip samples requested from the provider. 61 is plotted as-is, and any
-        /// other value is averaged down to 61 points. It is kept per session under
+        /// other value is condensed to 61 averages and peaks. It is kept per session under
         /// "InternetStatus.TimeSpan".
         /// </summary>
         private int TimeRangeSeconds = 61;
@@ -58,6 +65,8 @@
         {
             const string foreColor = "#C0C0C0";
             const string gridColor = "#404040";
+            // Muted, so the average stays the dominant line.
+            const string peakColor = "#A06030";
 
             lineChartOptions.Scales.X.Ticks = new ChartAxesTicks { Color = foreColor, TicksAlignment = TicksAlignment.Start, Display=false };
             lineChartOptions.Scales.X.Grid = new ChartAxesGrid { Color = gridColor ,Display=false};
@@ -65,27 +74,34 @@
             lineChartOptions.Scales.Y.Title = new ChartAxesTitle { Text = "[ms]", Display = true, Color = foreColor };
             lineChartOptions.Scales.Y.Grid = new ChartAxesGrid { Color = gridColor , Display = false};
             lineChartOptions.Plugins.Legend.Display = false;
-            // 61 empty labels fix the x-axis at 61 slots without visible text, and every range is
-            // mapped onto this count.
-            chartData.Labels = new List<string>(Enumerable.Range(0, 61).Select(i => String.Empty));
+            // The labels fix the x-axis at 61 slots. Its ticks are hidden, so their text shows up
+            // only as the tooltip title.
+            chartData.Labels = BuildLabels(TimeRangeSeconds);
             chartData.Datasets = ChartDatasets;
-            ChartDatasets.Add(new LineChartDataset
-            {
-                Label = "Internet",
-                Data = new List<double?>(Enumerable.Range(0, TimeRangeSeconds).Select(i => (double?)null)),
-                BackgroundColor = foreColor.ToColor().ToRgbString(),
-                BorderColor = foreColor.ToColor().ToRgbString(),
-                BorderWidth = 2,
-                HoverBorderWidth = 4,
+            // OnDataChanged relies on this order: average first, peak second.
+            ChartDatasets.Add(CreateDataset("Internet", foreColor, 2));
+            ChartDatasets.Add(CreateDataset("Internet peak", peakColor, 1));
+
+            INetTestService.DataChanged += OnDataChanged;
+
+        }
+        void IDisposable.Dispose()
+        {
+            INetTestService.DataChanged -= OnDataChanged;
+        }
+
+        private static LineChartDataset CreateDataset(string label, string color, int borderWidth)
+        {
+            return new LineChartDataset
+            {
+                Label = label,
+                Data = new List<double?>(new double?[PlotPoints]),
+                BackgroundColor = color.ToColor().ToRgbString(),
+                BorderColor = color.ToColor().ToRgbString(),
+                BorderWidth = borderWidth,
+                HoverBorderWidth = borderWidth * 2,
                 PointRadius = new List<double> { 0 }
-            });
-
-            INetTestService.DataChanged += OnDataChanged;
-
-        }
-        void IDisposable.Dispose()
-        {
-            INetTestService.DataChanged -= OnDataChanged;
+            };
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -109,25 +125,28 @@
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            var ds = (LineChartDataset)ChartDatasets[0];
             // Read once, so a range switched on the render thread meanwhile cannot mix two ranges.
             var timeRange = TimeRangeSeconds;
             var data = INetTestService.GetRoundTripTimes(timeRange);
-            if (timeRange != 61)
-            {
-                // For 301 samples, partSize is 300 / 60 = 5 and bucket i starts at i * 300 / 60 =
-                // 5i. Each of the 60 buckets averages 5 values, or becomes null if any value in it
-                // is missing. The newest sample is appended unaveraged, giving 61 points.
-                var partSize = (timeRange - 1) / 60;
-                data = Enumerable.Range(0, 60).
-                    Select(i =>
-                    {
-                        var part = data.Skip(i * (timeRange - 1) / 60).Take(partSize).ToArray();
-                        return part.Any(v => !v.HasValue) ? null : part.Average();
-                    }).Append(data.Last()).ToList();
-            }
-
-            ds.Data = data;
+            var averages = data;
+            // Without condensing, a peak would only repeat the sample, so that line stays empty.
+            var peaks = new List<double?>(new double?[PlotPoints]);
+            if (timeRange != PlotPoints)
+            {
+                // The average becomes null if any value in the bucket is missing, the peak only if
+                // all are. A gap in both lines is an outage, a gap in the average a partial loss.
+                var buckets = SplitIntoBuckets(data, timeRange);
+                averages = buckets.Select(b => b.Any(v => !v.HasValue) ? null : b.Average()).ToList();
+                peaks = buckets.Select(b => b.Max()).ToList();
+            }
+            var labels = BuildLabels(timeRange);
+
+            lock (plotLock)
+            {
+                ((LineChartDataset)ChartDatasets[0]).Data = averages;
+                ((LineChartDataset)ChartDatasets[1]).Data = peaks;
+                chartData.Labels = labels;
+            }
             if (lineChart is not null)
                 lineChart.UpdateAsync(chartData, lineChartOptions).GetAwaiter();
             // StateHasChanged is requested only when the online state changes. InvokeAsync runs it
@@ -139,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first sample behind a plotted point. For 301 samples, point i starts at
+        /// i * 300 / 60 = 5i.
+        /// </summary>
+        private static int BucketStart(int point, int timeRange) => point * (timeRange - 1) / (PlotPoints - 1);
+
+        /// <summary>
+        /// Splits the samples into 60 buckets, each ending where the next one starts, followed by
+        /// the newest sample on its own.
+        /// </summary>
+        private static List<double?[]> SplitIntoBuckets(IEnumerable<double?> samples, int timeRange)
+        {
+            return Enumerable.Range(0, PlotPoints - 1).
+                Select(i =>
+                {
+                    var start = BucketStart(i, timeRange);
+                    return samples.Skip(start).Take(BucketStart(i + 1, timeRange) - start).ToArray();
+                }).Append(new[] { samples.Last() }).ToList();
+        }
+
+        private static List<string> BuildLabels(int timeRange)
+        {
+            return Enumerable.Range(0, PlotPoints - 1).
+                Select(i =>
+                {
+                    var oldest = timeRange - 1 - BucketStart(i, timeRange);
+                    var youngest = timeRange - BucketStart(i + 1, timeRange);
+                    return youngest < oldest ? $"{oldest}-{youngest} s ago" : $"{oldest} s ago";
+                }).Append("now").ToList();
+        }
+
         private void SetTimeRange(int timeRangeSeconds)
         {
             TimeRangeSeconds = timeRangeSeconds;
